Every guarded call into the crossing service checks the service status exactly once. If the service is still starting, the call sleeps one interval and then gives up. It returns 0, false or null, or silently skips the action. The check count is fixed at compile time, so the application cannot wait longer when it knows the service is coming up, for example at startup. The number of status checks should become adjustable at run time through a public `ServiceReadyCheckCount` setting. The default must stay at one check, and the count must never drop below one. Callers should also be able to simply wait for readiness and learn whether the service came up.

Every overload follows the same pattern. A `for` loop runs up to `RETRY_MAX_COUNT` times, and each pass asks `LoadDll.RpcGetServiceStatus()` whether it returns `SERVICE_READY`. If it does, the overload runs the delegate and leaves the loop or returns. If it does not, it sleeps for `ConstantParam.CHECK_SERVICE_INTERVAL`. `RETRY_MAX_COUNT` is a `private const int` set to 1. So today every call makes one check and at most one sleep, and a service that is not ready yet is treated as absent. The doc comment on the constant already says that raising it turns each overload into a polling wait of up to that many intervals. Doing that means changing the source and rebuilding, and it then applies to every call for the life of the process.

Callers probably want different waiting at different times. Right after launch, or after the service has been reloaded, it is reasonable to poll for a few intervals before concluding the service is not there. In steady state, many calls come from view code-behind, which probably runs on the UI thread, and there a long wait would freeze the window. A compile-time constant cannot express that, so the count has to become run-time state.

I keep the name `RETRY_MAX_COUNT` and change its declaration from `const` to a `private static volatile int` field. Every loop header in the file already reads `idx < RETRY_MAX_COUNT`. Keeping the name means none of the fifteen overloads needs to change, while they all start honouring the configured value. Renaming it to a camel-case field would be tidier, but it would touch every loop without changing any behaviour. I note the reason in the field's doc comment so the upper-case name on a mutable field does not look like an oversight. The value 1 moves into a new `DEFAULT_RETRY_COUNT` constant, which is the field's initial value. Nothing else in the file needs to know the default.

The public surface is a `ServiceReadyCheckCount` property with a getter and a setter. The getter returns the field. The setter stores `Math.Max(1, value)`. `System` is already imported, so `Math` needs nothing new. The clamp matters. If the count were 0, the loop body would never run: no status check, no sleep, the delegate never called, and every returning overload would hand back its fallback immediately. Every service call in the program would quietly become a no-op. A negative count would do the same. Clamping keeps the guarantee that at least one real check happens per call.

I mark the field `volatile` because the setting is global and is likely to be changed from one thread while another is inside an overload's loop. The loop condition re-reads the field on every pass. Volatile makes sure that read is not hoisted out of the loop and that a new value becomes visible. As a result, a change takes effect even for calls already waiting. If a caller lowers the count from 5 to 1 while another thread is on its second pass, that thread stops after the current pass. I consider that the right behaviour for a setting meant to shorten or lengthen waiting. There is no compound read-modify-write on the field, so no lock is needed.

I also add a `WaitForServiceReady()` method that returns `bool`. It uses exactly the same loop as the overloads, with `RETRY_MAX_COUNT` passes, a status check against `SERVICE_READY`, and a sleep after each failed check, but it runs no delegate. It returns true as soon as a check sees the ready code and false after the last pass. This serves the same purpose from the other side. A startup path that is about to issue several calls can wait once, learn whether the service came up, and then make its calls without each one polling again. I copy the loop rather than route the overloads through the new method. Routing them would rewrite all fifteen bodies for no behavioural gain, and the file's style is already one self-contained loop per overload.

A deliberate non-change is the sleep after the final failed check. Today, with one check, a call against a service that is not ready checks once, sleeps once and returns. That trailing sleep might look like waste, but some callers, such as a layout timer, may effectively rely on it as a throttle. With a larger count the same rule applies: N failed checks mean N sleeps. I leave that exactly as it is, so the default path behaves identically to today. The property's doc comment says plainly that a call which finally gives up blocks its thread for that many intervals.

At the default, a call made while the service is not ready gives this today: one `RpcGetServiceStatus` call, one sleep of `CHECK_SERVICE_INTERVAL`, and then, for example, `WhenServiceReadyRunUint(LoadDll.RpcGetSWVersion)` returns 0. After the change, with `ServiceReadyCheckCount` untouched, the field is 1 and the result is identical: one check, one sleep, 0.

Now suppose the count is set to 3 and the service first reports ready on the second check. `WhenServiceReadyRunInt(LoadDll.RpcGetFWVersion, deviceid)` makes its first check, sleeps one interval, makes its second check, sees the ready code, and returns the real firmware version. Today that same call would have returned 0 after the first sleep. If the service never comes up, the call makes three checks and three sleeps and then returns 0. `WaitForServiceReady()` in those two cases returns true after one sleep and false after three sleeps.

Setting the property to 0 or to -5 reads back as 1, and calls keep making one check. Setting it to 1 after having raised it restores today's behaviour exactly. Nothing prevents a very large value. That is the caller's responsibility, and the doc comment warns about blocking the UI thread.

Several comments become false and need mending. The file header says each overload asks the status "once", that the overloads "keep no shared state", and that not-ready means one sleep and a skip. All three change: the check count is now shared mutable state, and the sleep happens after each failed check. The constant's doc comment moves to the default constant and the field. In the first five-argument overload, the inline comment claims the early `break` keeps the action to one run "even if RETRY_MAX_COUNT is raised". The other inline comment speaks of "one allowed check". I reword both to refer to the configured count and to the last allowed check. The comment on the `Action<uint, bool>` overload about returning versus breaking stays true, so it stays.

Nothing a caller passes today changes meaning. No overload signature, return type or fallback value is touched, so every existing call site compiles and, at the default count, gets the same result with the same timing. The only new names are `ServiceReadyCheckCount`, `WaitForServiceReady` and the private default constant. None of them conflicts with an overload, because the method takes no arguments and no existing overload is parameterless under that name.

A test should pin down the property first. It should default to 1, clamp 0 and negative values to 1, and round-trip values such as 3. Verifying the polling itself needs `LoadDll.RpcGetServiceStatus` to be controllable, which it probably is not as a native entry point. So that part is likely a manual check against a service that is started late: count the status queries, confirm the call succeeds once the service reports ready within the configured number of checks, and confirm the default still gives one check and one sleep.

@@ -1,10 +1,12 @@
 /*
  * Guards calls into the native crossing service. Each overload asks LoadDll.RpcGetServiceStatus
- * once whether the service reports the ready code, and only then invokes the passed delegate with
- * the supplied arguments. If the service is not ready, the calling thread sleeps for
- * CHECK_SERVICE_INTERVAL and the delegate is skipped. Overloads that return a value then give a
- * fallback: 0 for uint and int, false for bool, and null for object and string. The overloads keep
- * no shared state and differ only in the shape of the delegate they forward.
+ * up to ServiceReadyCheckCount times (once by default) whether the service reports the ready code,
+ * and invokes the passed delegate with the supplied arguments as soon as it does. After each check
+ * that does not report ready, the calling thread sleeps for CHECK_SERVICE_INTERVAL; if no check
+ * reports ready, the delegate is skipped. Overloads that return a value then give a fallback: 0 for
+ * uint and int, false for bool, and null for object and string. WaitForServiceReady waits the same
+ * way without running anything. The overloads share only the configured check count and differ
+ * only in the shape of the delegate they forward.
  */
 using MouseCrossingUI.Utils;
 using System;
@@ -14,11 +16,50 @@
     public static class CrossingServiceHelper
     {
         /// <summary>
-        /// Number of status checks per call. At 1 the loop body runs once, so the sleep comes after
-        /// the only check instead of between retries; raising it turns each overload into a polling
-        /// wait of up to this many intervals.
-        /// </summary>
-        private const int RETRY_MAX_COUNT = 1;
+        /// Number of status checks per call when nothing else is configured. At 1 the loop body runs
+        /// once, so the sleep comes after the only check instead of between retries.
+        /// </summary>
+        private const int DEFAULT_RETRY_COUNT = 1;
+
+        /// <summary>
+        /// Number of status checks per call currently in force, set through ServiceReadyCheckCount.
+        /// It keeps the upper-case name because every overload's loop reads it; it is volatile and
+        /// read on every pass, so a change also reaches calls that are already waiting.
+        /// </summary>
+        private static volatile int RETRY_MAX_COUNT = DEFAULT_RETRY_COUNT;
+
+        /// <summary>
+        /// Gets or sets how many times each call asks the service for its status before giving up.
+        /// Values below 1 are stored as 1, so every call makes at least one real check. Each check
+        /// that does not report ready is followed by a sleep of CHECK_SERVICE_INTERVAL, so a call that
+        /// finally gives up blocks its thread for this many intervals; raise it only where such a
+        /// wait is acceptable, for example while the service is starting.
+        /// </summary>
+        public static int ServiceReadyCheckCount
+        {
+            get { return RETRY_MAX_COUNT; }
+            set { RETRY_MAX_COUNT = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Waits for the service exactly as the overloads do, without running anything, and reports
+        /// whether one of the checks saw the ready code. Lets a caller wait once before a batch of
+        /// calls.
+        /// </summary>
+        public static bool WaitForServiceReady()
+        {
+            for (int idx = 0; idx < RETRY_MAX_COUNT; idx++)
+            {
+                if (LoadDll.RpcGetServiceStatus() == SERVICE_READY)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(ConstantParam.CHECK_SERVICE_INTERVAL);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Status code from RpcGetServiceStatus that counts as ready; any other value means the
@@ -41,12 +82,12 @@
                 {
                     action(deviceId, caseId, pos1Index, pos2Index, pos3Index);
                     // Leaving the loop right after the call makes the action run at most once,
-                    // even if RETRY_MAX_COUNT is raised.
-                    break;
-                }
-
-                // Reached only when the service is not ready; with one allowed check, the method
-                // returns after this sleep without running the action.
+                    // even when ServiceReadyCheckCount is above 1.
+                    break;
+                }
+
+                // Reached only when the service is not ready; after the last allowed check, the
+                // method returns after this sleep without running the action.
                 System.Threading.Thread.Sleep(ConstantParam.CHECK_SERVICE_INTERVAL);
             }
         }
